The x5 "hot streak" feedback on the multiplier only reacts when the server pushes a value. When a spinner result changes the multiplier locally, the star particles neither start at x5 nor stop after a BAD reset until the next server update arrives. The text colour captured at start-up is never used either, so a high multiplier looks the same as x1. Both update paths should give the same tier feedback: stars and a highlighted value from a configurable threshold upward, and the normal look below it. The stray debug log on this path should also go.

There are two overloads of `UpdateMultiplier`. The one taking a `SpinnerController.SpinnerType` changes `currentMultiplier` locally: GOOD adds `multiplierIncrement`, BAD resets to 1, MED leaves the value alone. It then writes the value into `textValue` and returns it. The one taking an `int` treats the server's number as authoritative and writes the text the same way. Only this second overload then does the particle work: it enables `GameManager.instance.starEmission` and plays `starParticles` once the multiplier is 5 or more, and it disables the emission below 5.

The visual tier therefore depends on which path changed the number. Take a multiplier of 4 and a GOOD spinner. The local overload gives 5, shows "5.00" and returns 5.0, but no stars appear until the server sends its own 5. Take a multiplier of 6 and a BAD spinner. The text drops to "1.00" while the star emission keeps running until a server value below 5 arrives. In both cases the text and the particles disagree for as long as the round trip takes.

There is a second gap in the same area. `Start` copies `textValue.color` into `defaultColor`, and nothing reads it afterwards. That capture exists so the value can be tinted and restored, but the tint never happens. I want the threshold tier to show in the text as well: a highlight colour from the threshold upward, and the captured default colour below it.

My plan is to pull everything that follows from a new value into one private refresh routine, and to have both overloads end with a call to it. The routine writes the formatted text, sets the colour for the tier, and runs the particle check. The particle check moves into its own private method. It keeps the same two branches with the same guards: start and play only when the emission is off, stop only when it is on. A second call at the same tier is therefore still a no-op, and `Play` is not restarted every spin. The `Debug.Log("here")` in that block is a leftover and goes with the move.

I could copy the particle block into the spinner overload instead. That would leave two copies of the threshold check that must be kept in step, and the colour tier would need a third. I could also have the local path call the `int` overload. That is wrong for two reasons: it would truncate the float, and it would rewrite `lastMultiplier` with the server's sentinel logic. `GameManager` reads `GetLastMultiplier` right after the spinner update to drive its effects, and the tests expect 2 after GOOD, MED, BAD. The shared routine touches neither `currentMultiplier` nor `lastMultiplier`, so both overloads return exactly what they return today.

The hard-coded 5 becomes a public `starThreshold` field with a default of 5.0f, and next to it goes a public `highlightColor` with a default of `Color.yellow`. Designers can then tune the tier in the inspector. With the defaults, the server path behaves as before: `>= 5` starts the stars and `< 5` stops them. Comparing an int-valued float against 5.0f is the same comparison the literal gave. The comments that mention "x5+" are rewritten to refer to the threshold, so they stay true if someone changes the field.

One edge case needs care: the default colour must be captured before anything tints the text. `example/GameScene.cs` creates the component with `AddComponent`, and `UpdateMultiplier` can probably run before Unity calls `Start`, for example in the same frame or in tests. If the refresh used `defaultColor` before capture, it would write `default(Color)`, which is transparent black, and the value would vanish. I therefore add a `hasDefaultColor` flag and a small capture method that copies `textValue.color` only the first time. `Start` calls it, and the refresh calls it before it assigns any colour. Whichever runs first, the copy is taken while the text still has its authored colour, and later calls do nothing.

`ResetSettings` stays as it is. It only switches the animator off, and it is probably called once the pulse animation has finished, not at the end of a round. Clearing the colour or the particles there could wipe a tier that is still valid. The animator handling inside both overloads is also unchanged: GOOD and a changed BAD still enable it, and the server path still enables it when the value differs.

The change also affects callers. The spinner overload now uses `GameManager.instance.starEmission` and `starParticles`, which the server overload already does. The existing tests call `UpdateMultiplier(5)` and `UpdateMultiplier(4)`, so their fixture probably provides a `GameManager` instance with those members. That still has to be checked for the test that only uses the spinner overload, in case it runs without that setup. Return values, `GetMutliplier`, `GetLastMultiplier` and the text format "0.00" are all unchanged, so the score and effect code in `GameManager` sees the same numbers in the same order.

A test should pin down the new tier behaviour on both paths. From 4, one GOOD should return 5 and leave the emission enabled with the text in the highlight colour. A following BAD should return 1, disable the emission and restore the default colour, and `GetLastMultiplier` should still be 5. On the server path, 5 then 4 should toggle the emission on and then off, and `GetLastMultiplier` should still be 5. Two calls at 6 in a row should not restart the particles. One more case is worth covering: calling the spinner overload before `Start` has run should leave the text in its authored colour below the threshold, not transparent.

For example, take the current code at 4 with GOOD: the text shows "5.00" in the default colour and no stars appear. With the new code, the text shows "5.00" in the highlight colour and the stars start at once. From 6 with BAD, the current code shows "1.00" while the stars keep running. The new code shows "1.00" in the default colour with the emission off. The server overload given 7 from 7 behaves the same before and after, apart from the dropped log line and the tint.

@@ -8,19 +8,29 @@
     public float currentMultiplier = 1.0f;
     public float multiplierIncrement = 1.0f;
     /// <summary>
+    /// Multiplier from which the star particles run and the value text uses highlightColor.
+    /// Applies to both local (spinner) and server updates.
+    /// </summary>
+    public float starThreshold = 5.0f;
+    public Color highlightColor = Color.yellow;
+    /// <summary>
     /// -1 means no value yet. The first server value then sets last equal to the new value, so no
     /// change is reported.
     /// </summary>
     private float lastMultiplier = -1.0f;
 
     private Color defaultColor;
+    /// <summary>
+    /// Set once defaultColor holds the text's authored colour, so a tint is never captured as default.
+    /// </summary>
+    private bool hasDefaultColor = false;
     private AudioController audioController;
 
     public 
     void Start()
     {
         audioController = GameManager.instance.audioController;
-        defaultColor = textValue.color;
+        CaptureDefaultColor();
     }
 
     public float UpdateMultiplier(SpinnerController.SpinnerType spinnerType)
@@ -47,7 +57,7 @@
                 break;
         }
 
-        textValue.text = currentMultiplier.ToString("0.00");
+        RefreshDisplay();
         return currentMultiplier;
     }
 
@@ -68,20 +78,7 @@
             lastMultiplier = currentMultiplier;
         }
         currentMultiplier = newValue;
-        textValue.text = currentMultiplier.ToString("0.00");
-
-        // Show particle  with multiplier x5+
-        if (currentMultiplier >= 5 && !GameManager.instance.starEmission.enabled)
-        {
-            Debug.Log("here");
-            GameManager.instance.starEmission.enabled = true;
-            GameManager.instance.starParticles.Play(); // Play particle when x5+
-        }
-        else if (currentMultiplier < 5 && GameManager.instance.starEmission.enabled)
-        {
-            // Turn of particle effect can activate, but must be off when multi < x5
-            GameManager.instance.starEmission.enabled = false;
-        }
+        RefreshDisplay();
         return currentMultiplier;
     }
 
@@ -94,6 +91,41 @@
         return lastMultiplier;
     }
 
+    /// <summary>
+    /// Shows the current multiplier and its tier, whichever path changed it.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        CaptureDefaultColor();
+        textValue.text = currentMultiplier.ToString("0.00");
+        textValue.color = currentMultiplier >= starThreshold ? highlightColor : defaultColor;
+        UpdateStarEffect();
+    }
+
+    private void CaptureDefaultColor()
+    {
+        if (!hasDefaultColor)
+        {
+            defaultColor = textValue.color;
+            hasDefaultColor = true;
+        }
+    }
+
+    private void UpdateStarEffect()
+    {
+        // Show particle with multiplier at or above starThreshold
+        if (currentMultiplier >= starThreshold && !GameManager.instance.starEmission.enabled)
+        {
+            GameManager.instance.starEmission.enabled = true;
+            GameManager.instance.starParticles.Play(); // Play particle when reaching starThreshold
+        }
+        else if (currentMultiplier < starThreshold && GameManager.instance.starEmission.enabled)
+        {
+            // Turn of particle effect can activate, but must be off when multi < starThreshold
+            GameManager.instance.starEmission.enabled = false;
+        }
+    }
+
     public void ResetSettings()
     {
         animator.enabled = false;
